The letter-case helpers on a wrapped Word range ignore the language the word is tagged with. Upper casing and the case tests use whatever culture the checking thread runs under, so a Turkish word is upper-cased with English rules, or an English word with Turkish ones, and the document text comes out wrong. StartsWithUpper also reads the raw range text rather than the trimmed word the checker compares, and it throws on an empty range. Case handling should follow the word's own language and the same trimmed text that Word returns.

The wrapper is built with a range and a culture name. The constructor turns that name into a Word language identifier through GetLanguage and writes it to the range's LanguageID, so Word proofs the word in that language. The name is then kept only as a string in the language field. Nothing else in the class uses it.

The three case members work without it. StartsWithUpper and AllUpper call the parameterless string.ToUpper, and MakeUpper writes this.container.Text.ToUpper() back into the range. That overload uses the current thread culture. On a web server that is the culture of the request or of the process, and it has nothing to do with the language the word was just tagged with. For most languages this makes no difference, because the upper case mapping is the same everywhere. It does matter for the languages whose casing rules differ, Turkish and Azerbaijani above all, where "i" upper-cases to the dotted capital "İ".

Take a Turkish word "istanbul" wrapped with "tr-TR" while the thread runs under "en-US". MakeUpper writes "ISTANBUL" into the document today, which is a misspelling in Turkish. The reverse case is just as real. An English word "file" wrapped with "en-US" on a thread running under "tr-TR" comes out as "FİLE". Because MakeUpper assigns through the range, the wrong text lands in the user's document itself, not just in some comparison.

The case tests have a second, smaller flaw. StartsWithUpper reads this.container.Text untrimmed. The Word property trims it, and callers compare wordRange.Text.Trim() against word.Word, so the checker's idea of the word is the trimmed text. A range holding " Cat" has ' ' as its first character, and ' ' is not a letter, so StartsWithUpper answers false for a visibly capitalised word. A range whose text is the empty string makes word[0] throw an IndexOutOfRangeException instead of giving an answer.

The fix I want has three parts. The wrapper keeps a CultureInfo for its language. The case tests and MakeUpper use that culture's TextInfo for upper casing. The two tests read the trimmed Word rather than the raw range text.

I create the culture in the constructor, after the existing GetLanguage call. That order matters. A bad language name still fails inside GetLanguage, exactly as it does now, with the same exception and at the same moment, on the first word wrapped. By the time my line runs, the same name has already produced a valid CultureInfo once, so constructing it again cannot fail.

I considered changing GetLanguage to hand back the culture. But the provider calls MicrosoftTextWord.GetLanguage(Language) directly to tag a whole content range and expects a WdLanguageID, so its signature stays as it is. Building the culture a second time once per wrapped word is cheap next to the interop calls the range already makes.

For the casing calls I use TextInfo.ToUpper(char) and TextInfo.ToUpper(string) from the stored culture. I rejected two nearby options. ToUpperInvariant would fix the thread dependence but would be wrong for Turkish in every case. Switching the tests to Char.IsUpper would be culture-free too, but it changes meaning for letters that have no case. Today a CJK ideograph passes StartsWithUpper, because it is a letter and ToUpper leaves it unchanged. Char.IsUpper would reject it. Keeping the "equals its own upper case form" comparison keeps that behaviour and only changes which casing rules apply. The IsLetter guard stays for the same reason as before: digits are unchanged by ToUpper, so "7th" must not count as capitalised. I now test IsLetter first, so the cheaper check short-circuits.

StartsWithUpper gets an explicit empty check on the trimmed word and returns false. A range of only whitespace already gave false today, because ' ' is not a letter, and it still does. The empty range changes from throwing to returning false, and " Cat" changes from false to true. Both follow from the word the checker actually compares.

AllUpper also moves to the trimmed Word. This changes nothing on its own. Trim removes only whitespace, and whitespace has no case, so the raw and trimmed text compare the same way. It does keep the two tests reading one definition of the word. I keep the documented behaviour that words without cased characters count as all upper: "42" still returns true, and so does "NASA". I deliberately leave that alone, because callers may rely on it to skip numbers and acronyms. The comment there needs rewording, since it currently says the untrimmed text is compared.

MakeUpper keeps rewriting the raw range text rather than the trimmed word. Otherwise the whitespace the range carries would be lost from the document. Upper casing leaves whitespace alone, so only the culture used changes. Its comment gains a sentence on why the language decides the result.

The file's header comment says StartsWithUpper, AllUpper and MakeUpper work on the raw range text. After this change that is only true of MakeUpper, so I reword it. It should say the culture is kept for case handling and that the two tests read the trimmed text. The new private culture field goes beside the language field, which stays because it is still assigned.

Nothing a caller passes today stops working. The constructor's signature, GetLanguage, Container, Word, HtmlWord and Offset are untouched. What a caller can notice is this: upper casing follows the word's language rather than the thread's, StartsWithUpper ignores leading whitespace, and an empty range no longer throws.

A test should pin down each part. Under a "tr-TR" wrapper, "istanbul" upper-cases to "İSTANBUL" whatever the thread culture. Under an "en-US" wrapper on a thread set to "tr-TR", "file" becomes "FILE". StartsWithUpper returns true for " Cat", false for "7th", false for "", and false for whitespace only. AllUpper stays true for "42" and "NASA " and false for "Nasa". It is also worth a test that an unknown culture name still throws from the constructor, as before.

@@ -2,8 +2,9 @@
  * Wraps one word range of a Word document so the spell checker can read its text, position and
  * letter case, and tags that range with a language. The constructor turns a culture name into a
  * Word language identifier through GetLanguage and assigns it to the range, so Word proofs that
- * word in that language. Word and HtmlWord trim the surrounding whitespace, while StartsWithUpper,
- * AllUpper and MakeUpper work on the raw range text.
+ * word in that language, and keeps the culture itself for case handling. Word and HtmlWord trim
+ * the surrounding whitespace, and StartsWithUpper and AllUpper test that same trimmed text, while
+ * MakeUpper rewrites the raw range text; all three apply the casing rules of the word's language.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -29,6 +30,10 @@
 			// Setting LanguageID here means every wrap of a range retags it, so the language
 			// passed in wins over whatever the range carried before.
 			this.container.LanguageID = GetLanguage(this.language);
+			// The culture is kept so that case tests and upper casing follow the rules of the
+			// word's own language rather than those of the thread that happens to run the check.
+			// GetLanguage has already accepted the name, so this cannot fail where it did not.
+			this.culture = new CultureInfo(this.language);
 		}
 
 		/// <summary>
@@ -101,11 +106,19 @@
 		/// <returns>true if the Word starts with an upper case letter; otherwise, false.</returns>
 		public bool StartsWithUpper()
 		{
-			string word = this.container.Text;
-			// Comparing the first character with its upper case form tests its case, and IsLetter
-			// is needed because digits and punctuation are unchanged by ToUpper; for example "7th"
-			// would otherwise count as capitalised.
-			return word.ToUpper()[0] == word[0] && Char.IsLetter(word[0]);
+			string word = this.Word;
+			// The trimmed text is tested, as in Word, so whitespace the range carries around the
+			// word never decides the result, and an empty range simply has no upper case start
+			// instead of failing on the first character.
+			if (word.Length == 0)
+			{
+				return false;
+			}
+			char first = word[0];
+			// Comparing the first character with its upper case form in the word's language tests
+			// its case, and IsLetter is needed because digits and punctuation are unchanged by
+			// ToUpper; for example "7th" would otherwise count as capitalised.
+			return Char.IsLetter(first) && this.culture.TextInfo.ToUpper(first) == first;
 		}
 
 		/// <summary>
@@ -114,10 +127,11 @@
 		/// <returns>true if all characters in the Word are upper; otherwise, false.</returns>
 		public bool AllUpper()
 		{
-			string word = this.container.Text;
-			// The untrimmed text is compared, and characters without case pass unchanged, so "NASA
-			// " and also "42" both count as all upper.
-			return word.ToUpper() == word;
+			string word = this.Word;
+			// The trimmed text is compared, as in Word, and upper cased by the rules of the word's
+			// language. Characters without case pass unchanged, so "NASA" and also "42" both count
+			// as all upper.
+			return this.culture.TextInfo.ToUpper(word) == word;
 		}
 
 		/// <summary>
@@ -125,13 +139,17 @@
 		/// </summary>
 		public void MakeUpper()
 		{
-			// Assigning through the range changes the text in the underlying document itself.
-			this.container.Text = this.container.Text.ToUpper();
+			// Assigning through the range changes the text in the underlying document itself. The
+			// word's language decides the upper case forms, so a Turkish "i" becomes the dotted
+			// capital and an English "i" the plain one, whatever culture the thread runs under.
+			this.container.Text = this.culture.TextInfo.ToUpper(this.container.Text);
 		}
 		#endregion
 
 		private Word.Range container;
 
 		private string language;
+
+		private CultureInfo culture;
 	}
 }
